Players get no sign that time is running out in a level. The time text looks the same at 02:05 as at 00:03, and when it hits zero the level simply fails. Near the end of the countdown, the time display should grab attention: switch to a warning colour, blink, and optionally play a sound. Designers should be able to set the threshold, colour and blink speed per scene, and turn the warning off. When the level ends for any reason, the display must go back to its normal look, and the warning must not start again.

Today the time display has one look. Start fills TimeText once from the inspector-set Timer, and Countdown rewrites the text each second of scaled time. It uses the mm:ss form at 60 seconds and above, and "00:" plus seconds below that. Nothing touches TimeText's colour, and no sound plays as the clock runs down. The first hint of trouble is the failure itself: Countdown sees Timer reach exactly 0, cancels itself and calls ShowGameOver. For a timed parking game that is a real gap. The last seconds are when a player most needs to notice the clock, and the display gives them nothing.

What I want is a low-time warning that belongs to this script, because this script owns both the countdown and the time text. It should start on the tick where the remaining time first falls to a threshold or below. It turns the text a warning colour, blinks it between that colour and the original one, and plays an optional sound once. The threshold, colour and blink interval should be public fields, in the same way Timer already is, so each level's scene can tune them.

The settings become public fields next to PleaseWait: WarningTime defaulting to 10, WarningColor defaulting to red, WarningBlinkInterval defaulting to 0.5, and an optional warningsound AudioSource. I name the sound to match gameplaysound and gamecompsound. A WarningTime of 0 or less disables the feature. A WarningBlinkInterval of 0 or less keeps the colour steady instead of blinking. That gives designers three clear modes without another flag. Three private fields carry the state: the text colour as it was in Start, whether the blink is currently showing the warning colour, and whether the warning has already been used.

I thought about driving the warning from Update by reading Timer every frame. Everything else timed in this class already runs through Invoke and InvokeRepeating on scaled time, though, and Countdown is the one place where Timer changes. Hooking the check onto the end of Countdown means the warning starts exactly when the displayed number crosses the threshold. Blinking with InvokeRepeating also means it freezes along with everything else whenever Time.timeScale is 0, such as behind the objective dialogue or during a pause. That is the behaviour I want.

The check sits after the text update in Countdown. It needs four things to be true: the warning has not been used, WarningTime is above 0, Timer is above 0, and Timer is at or below WarningTime. The Timer > 0 condition matters because of how the 0 tick works. On that tick Countdown has already called ShowGameOver before it reaches the check, and I do not want a warning to begin at the very moment the level fails.

Start records TimeText.color as the normal colour and clears both state flags. Each scene load creates a new instance, so the cached colour always comes from what the scene set up. I put these lines right after the existing text initialisation, which stays as it is.

Three new private methods do the work. StartTimeWarning marks the warning as used and sets the warning colour. It plays warningsound if one is assigned, and when the interval is positive it starts BlinkTimeText repeating at that interval. BlinkTimeText flips a bool and picks WarningColor or the stored normal colour. StopTimeWarning cancels the blink, restores the normal colour and stops warningsound if one is assigned. It also sets the used flag, so the warning can never start after the level is over.

That last point is why the flag is not a simple "is active" switch. ShowGameOver does not cancel the Countdown repeat. When the game-fail script calls it, the clock keeps ticking until GameOverAD sets the time scale to 0 two seconds later. If StopTimeWarning only cleared an "active" flag, a tick in those two seconds could cross the threshold and start the warning over the failed screen. Setting the used flag in StopTimeWarning closes that window, whether or not the warning had started.

Both endings call StopTimeWarning. In ShowGameComplete it runs right after CancelInvoke("Countdown") and before gamecompsound.Play. In ShowGameOver it runs right after FailedImg is shown, again before the completion sound plays. Stopping warningsound before gamecompsound starts matters if a scene ever wires the same AudioSource to both fields: the stop then cannot cut off the result sound. I am not changing ShowGameOver's missing Countdown cancel. That would change the timing of an existing path, and the task does not ask for it.

Take a level with Timer 125 and WarningTime 10. Right now, after OkButtonClicked, the text runs from 02:04 down to 00:01 in the same colour, then reads 00:00 as ShowGameOver starts. With the change, the tick that leaves Timer at 10 writes "00:10" and then starts the warning. The text turns red, the sound plays, and every half second the colour alternates. The tick that reaches 0 calls ShowGameOver, which restores the normal colour, and then the text is written as "00:00" in that colour. If the player parks successfully at 00:04, ShowGameComplete cancels both repeats and the text stays at 00:04 in its normal colour.

A second case is a scene whose Timer is 8 with the default WarningTime of 10. The first Countdown tick arrives almost at once after OkButtonClicked and leaves Timer at 7, so the warning starts straight away. That is correct, since the whole level is short. Setting WarningTime to 0 in such a scene turns the warning off completely, and Countdown behaves exactly as before.

Some behaviour stays the same. The text formatting, the order in which Countdown cancels itself and calls ShowGameOver, and the Invoke chains that lead to the result dialogues are all untouched. The callers that invoke ShowGameComplete and ShowGameOver through FindObjectOfType need no change, because neither method's signature moves. The new fields all have defaults, so scenes that never set them get a 10-second red half-second blink with no sound. That is the one visible change for existing levels.

A test should pin down several things. The text colour stays unchanged while Timer is above WarningTime. It changes on the tick that reaches WarningTime. After ShowGameComplete, and after ShowGameOver called on its own, the colour is back to the Start colour and further Countdown ticks do not change it. A WarningTime of 0 never changes the colour. A non-positive blink interval leaves the warning colour steady. The tests already reset static bus flags and drive OkButtonClicked, so a test can probably set Timer and WarningTime on the component before Start and step Countdown from there.

I am also extending the header comment, which describes what each phase of the level does, with one sentence about the low-time warning. That way the overview still covers everything the class does to the display.

@@ -4,7 +4,8 @@
  * level ends through ShowGameComplete or ShowGameOver. Each of these hides the controls and chains
  * delayed Invokes that show a wait panel, then the result dialogue and an interstitial ad.
  * Completion saves the level unlock, the cash and any bus unlock to PlayerPrefs. Because Invoke
- * follows scaled time, these chains only advance while Time.timeScale is nonzero.
+ * follows scaled time, these chains only advance while Time.timeScale is nonzero. Near the end
+ * of the countdown a low-time warning recolours and blinks the time text until the level ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,19 @@
 	public Text TimeText;
     public static bool isGameStarted;
 	public GameObject PleaseWait;
+	// Low-time warning. When the countdown reaches WarningTime seconds or fewer, TimeText turns
+	// WarningColor, blinks every WarningBlinkInterval seconds and warningsound plays once.
+	// A WarningTime of 0 or less turns the warning off, and a WarningBlinkInterval of 0 or less
+	// keeps the colour steady instead of blinking. warningsound may stay empty.
+	public float WarningTime = 10;
+	public Color WarningColor = Color.red;
+	public float WarningBlinkInterval = 0.5f;
+	public AudioSource warningsound;
+	Color normalTimeColor;
+	bool isWarningBlinkOn;
+	// Set when the warning starts and also when the level ends, so a Countdown that is still
+	// repeating cannot start it again.
+	bool timeWarningStarted;
     public static bool isBus2Unlocked;
 
     public static bool isBus3Unlocked;
@@ -69,6 +83,10 @@
 		// mm:ss, so 125 gives 02:05.
 		Time.timeScale = 0;
 		TimeText.text =  ((int)(Timer / 60)).ToString("00") + ":" + ((Timer % 60)).ToString("00");
+		// The colour the text has now is the one the warning blinks back to and restores.
+		normalTimeColor = TimeText.color;
+		isWarningBlinkOn = false;
+		timeWarningStarted = false;
 		
 	}
 
@@ -101,6 +119,11 @@
 		
 			TimeText.text = "00:" + (Timer % 60).ToString ("00");
 		}
+		// Start the low-time warning on the first tick that ends at or below WarningTime. A tick
+		// that reaches 0 has already ended the level above, so it starts nothing.
+		if (!timeWarningStarted && WarningTime > 0 && Timer > 0 && Timer <= WarningTime) {
+			StartTimeWarning ();
+		}
 	
 	}
 	public void OkButtonClicked() {
@@ -122,6 +145,7 @@
     public void ShowGameComplete()
     {
         CancelInvoke("Countdown");
+        StopTimeWarning();
         gameplaysound.Stop();
         gamecompsound.Play();
         CompleteImag.SetActive(true);
@@ -172,6 +196,7 @@
 	public void ShowGameOver(){
 		
         FailedImg.SetActive(true);
+        StopTimeWarning();
         gameplaysound.Stop();
         gamecompsound.Play();
         HideAllButtons();
@@ -224,6 +249,35 @@
 			button.SetActive(false);
 		}
 	}
+	void StartTimeWarning()
+	{
+		timeWarningStarted = true;
+		isWarningBlinkOn = true;
+		TimeText.color = WarningColor;
+		if (warningsound != null) {
+			warningsound.Play ();
+		}
+		if (WarningBlinkInterval > 0) {
+			InvokeRepeating ("BlinkTimeText", WarningBlinkInterval, WarningBlinkInterval);
+		}
+	}
+	void BlinkTimeText()
+	{
+		// Alternates between the warning colour and the colour TimeText had in Start.
+		isWarningBlinkOn = !isWarningBlinkOn;
+		TimeText.color = isWarningBlinkOn ? WarningColor : normalTimeColor;
+	}
+	void StopTimeWarning()
+	{
+		// Safe to call whether or not the warning ever started. It also blocks any later start.
+		timeWarningStarted = true;
+		CancelInvoke ("BlinkTimeText");
+		isWarningBlinkOn = false;
+		TimeText.color = normalTimeColor;
+		if (warningsound != null) {
+			warningsound.Stop ();
+		}
+	}
 	public void UnlockBus()
 	{
 		// Uses the currentLevel read in Start. The else-if chain unlocks at most one bus per call,
